Handlers attached to the before and after events of the Transfer_Edit_List wrapper can only read the script's arguments as inParam1 to inParam4. Invoke calls the same values WoNumber, ToLocation, GlPostDate and WhichLocation, so whoever writes a handler has to work out which position is which. The first two are both strings, and mixing them up compiles without complaint. Let handlers read each argument under the name Invoke uses, and have the in-editor documentation for the events, Invoke and the event data explain the correspondence. Handlers that read by position must keep working unchanged.

The event data class hands a handler four read-only properties, inParam1 to inParam4. Their getters return the private fields _WoNumber, _ToLocation, _GlPostDate and _WhichLocation, so the class already knows what each value is called. That knowledge stops at the private fields. Somebody subscribing to InvokeBeforeOriginal or InvokeAfterOriginal gets only a number and a type to go on.

The calling side is different. Invoke declares its parameters as WoNumber, ToLocation, GlPostDate and WhichLocation, and the comment just inside it ties them to slots 0 to 3. So one wrapper uses two vocabularies for the same four values, and the only bridge between them is a comment and the private fields in the source. The positional properties also count from one while the slots count from zero, which makes translating in one's head a little worse.

The pair that worries me is the first two, because both are System.String. A handler that means to check the location but reads inParam1 compiles cleanly and simply compares the wrong text. The DateTime and the Int16 are better protected by their types, since confusing them with a neighbour usually fails to compile, but even there the reader of a handler learns nothing from inParam4 about what is being tested.

Take a handler whose event data holds "MO1001", "WH2", 15 March 2024 and 1. Today e.inParam1 gives "MO1001" and e.inParam2 gives "WH2", while e.ToLocation does not compile because the class declares no such member. With the change, e.WoNumber gives "MO1001", e.ToLocation gives "WH2", e.GlPostDate gives 15 March 2024 and e.WhichLocation gives 1, and the positional reads return exactly what they return now. A mistaken comparison such as e.WoNumber == "WH2" then looks wrong on the page, where e.inParam1 == "WH2" does not.

I want to add names and not rename. The inParam properties are public and virtual, and handlers elsewhere probably read them, so removing them would break working code for the sake of tidiness. Marking them obsolete is milder, but it would put new warnings in front of anyone who uses them correctly, and nobody needs that from a convenience. They stay as they are, each gaining a summary that points to its named counterpart.

For the named properties I have two ways to get the value: return the private field directly, or go through the positional property. I prefer the second. Because inParam1 is virtual, a derived class could override it, and a WoNumber that reads the field would then disagree with inParam1 about the same argument. Going through the positional member makes the two agree by construction. For the same reason the named properties do not need to be virtual themselves: there is one place to override, and it already exists.

The names should be exactly those of the Invoke parameters, with the same spelling and casing. Inventing friendlier wording would create a third vocabulary, which is the opposite of what I am after. The types carry over too: two strings, a DateTime and a short, so no conversion is introduced and a handler can replace a positional read with a named one without touching the rest of its expression. One thing to check at build time is that the base class ProcedureEventArgs does not already have a member with one of these names; that is probably not the case, and a clash would show up as a hiding warning.

The names only help if people find them, so documentation is part of the work. The summaries on the two events currently say only that a method gets bound, and that is where a subscriber looks first, so each should mention what the handler can read. Invoke has no documentation comment at all; giving it one, with a line per parameter naming the slot and the matching property, makes the correspondence appear in the editor and not only in the source. The summary on the event data class should state that both ways of reading exist and return the same values.

Compatibility looks simple. The rest of the program reaches this wrapper through a TransferEditList property that returns _Instance, and neither the type nor that member is affected. Invoke keeps its signature and its argument order, the delegate keeps its shape, and nothing about when or whether a handler runs is different. The visible differences are four extra read-only members and fuller editor help.

A test should build event data with four distinguishable values, using two different strings so that a swap cannot pass unnoticed, and check every named property against its literal expected value. It should also check that each named property equals its positional partner, so the pairing stays fixed if somebody later reorders the members. Since the constructor is internal, such a test either needs access to the assembly's internals or has to capture the event data inside an attached handler. A compile-level check that an existing handler using inParam1 to inParam4 still builds without warnings covers the compatibility side.

@@ -28,6 +28,8 @@
 
 		/// <summary>
 		/// Bind the method provided to the BeforeOriginal event handler of this Procedure.
+		/// The handler can read the arguments by name from its InvokeEventArgs: WoNumber,
+		/// ToLocation, GlPostDate and WhichLocation.
 		/// </summary>
 		public event InvokeEventHandler InvokeBeforeOriginal 
 		{ 
@@ -39,6 +41,8 @@
 
 		/// <summary>
 		/// Bind the method provided to the AfterOriginal event handler of this Procedure.
+		/// The handler can read the arguments by name from its InvokeEventArgs: WoNumber,
+		/// ToLocation, GlPostDate and WhichLocation.
 		/// </summary>
 		public event InvokeEventHandler InvokeAfterOriginal 
 		{ 
@@ -94,6 +98,14 @@
 		}
 
 
+		/// <summary>
+		/// Runs the wrapped script with the four arguments. InvokeEventArgs offers each of them to
+		/// handlers under the same name as the parameter here.
+		/// </summary>
+		/// <param name="WoNumber">Slot 0, see <see cref="InvokeEventArgs.WoNumber"/>.</param>
+		/// <param name="ToLocation">Slot 1, see <see cref="InvokeEventArgs.ToLocation"/>.</param>
+		/// <param name="GlPostDate">Slot 2, see <see cref="InvokeEventArgs.GlPostDate"/>.</param>
+		/// <param name="WhichLocation">Slot 3, see <see cref="InvokeEventArgs.WhichLocation"/>.</param>
 		public void Invoke(FieldReadOnly<string> WoNumber, FieldReadOnly<string> ToLocation, FieldReadOnly<System.DateTime> GlPostDate, FieldReadOnly<short> WhichLocation)
 		{
 			// Slots must stay in step with InvokeEventArgs: WoNumber 0, ToLocation 1, GlPostDate
@@ -111,7 +123,8 @@
 
 
 		/// <summary>
-		/// Encapsulates the data for the InvokeEvent.
+		/// Encapsulates the data for the InvokeEvent. Each argument can be read by position, as
+		/// inParam1 to inParam4, or by the name it has in Invoke; both give the same value.
 		/// </summary>
 		public class InvokeEventArgs : Dexterity.Bridge.ProcedureEventArgs
 		{
@@ -133,10 +146,48 @@
 			}
 
 
+			/// <summary>
+			/// First argument by position, also available as <see cref="WoNumber"/>.
+			/// </summary>
 			public virtual System.String inParam1 { get { return _WoNumber; } }
+
+			/// <summary>
+			/// Second argument by position, also available as <see cref="ToLocation"/>.
+			/// </summary>
 			public virtual System.String inParam2 { get { return _ToLocation; } }
+
+			/// <summary>
+			/// Third argument by position, also available as <see cref="GlPostDate"/>.
+			/// </summary>
 			public virtual System.DateTime inParam3 { get { return _GlPostDate; } }
+
+			/// <summary>
+			/// Fourth argument by position, also available as <see cref="WhichLocation"/>.
+			/// </summary>
 			public virtual System.Int16 inParam4 { get { return _WhichLocation; } }
+
+			// The named properties read through the positional ones, which are virtual, so that an
+			// override of inParam1 to inParam4 shows up under both names.
+
+			/// <summary>
+			/// Gets the WoNumber argument, the same value as <see cref="inParam1"/>.
+			/// </summary>
+			public System.String WoNumber { get { return inParam1; } }
+
+			/// <summary>
+			/// Gets the ToLocation argument, the same value as <see cref="inParam2"/>.
+			/// </summary>
+			public System.String ToLocation { get { return inParam2; } }
+
+			/// <summary>
+			/// Gets the GlPostDate argument, the same value as <see cref="inParam3"/>.
+			/// </summary>
+			public System.DateTime GlPostDate { get { return inParam3; } }
+
+			/// <summary>
+			/// Gets the WhichLocation argument, the same value as <see cref="inParam4"/>.
+			/// </summary>
+			public System.Int16 WhichLocation { get { return inParam4; } }
 		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
